Taking a pilot's bonuses off a player leaves consumable stats out of step. Applying a bonus recalculates the final value and refills the stat, but removing it does neither, so a player whose maximum went from 100 to 120 can still hold 120 after the pilot is gone. After removal, a consumable stat should have an up-to-date final value and a current value no higher than that. A player who is below the maximum must keep what they have: removal must neither heal nor drain them further. Applying a pilot should behave as it does today.

The two halves of this class are meant to mirror each other, and for consumable stats they do not. When a bonus is applied, a stat that is a ConsumableStat gets ForceRecalculateFinalValue and then has its CurrentValue set to its FinalValue. When the bonus is removed, the summary on RemoveFromPlayer says outright that nothing is recalculated or refilled. The modifier goes away, but nobody brings the stat's own numbers back in line.

Take the example that the comment in ApplyToPlayer already uses: a final value that rises from 100 to 120 with a current value of 120. Under the present lines, removing that bonus leaves the current value at 120, because removal never touches it. The final value is not forced to update either, so it probably stays stale until something else recalculates it; the explicit call on the applying side suggests that the stat does not always do this alone. With the new lines the final value is recalculated to 100, the current value of 120 is found to be above it, and it is lowered to 100.

The obvious shortcut is to repeat the applying code on removal, refill included. I don't want that. If the same player has taken damage and stands at 70 of 120, a refill on removal would lift them to 100, so losing a pilot would heal them. The rule for removal has to be a cap: recalculate, then lower the current value only if it lies above the new final value. At 70 the comparison with 100 is false and the player keeps 70.

The second decision is when to cap. Doing it straight after each modifier comes off looks natural, since applying works bonus by bonus, but it goes wrong when a pilot has two bonuses on one stat. Suppose a base of 100, an addition of 50 and a multiplier of 0.5, with additions counted before the multiplier: the final value is 75 and a full player holds 75. Removing the addition first gives a temporary final value of 50, and capping there would cut the player to 50. Removing the multiplier then raises the final value to 100, but the lost 25 never comes back.

So removal first takes off all the modifiers, remembering which stats it touched, and only afterwards settles each of them. In the example the only comparison made is 75 against 100, and the player keeps 75. The intermediate value of 50 never gets a chance to do harm. Applying has no such problem, because each refill overwrites the previous one and the last bonus on a stat leaves it full.

I collect the stats in a list local to the call and add each one only once, so a stat named by several bonuses is settled a single time. Settling it twice would give the same numbers, but once is easier to follow. Walking StatBonuses a second time and looking up every stat again would also work, yet it would repeat the HasStatType test for no gain. An entry whose stat type the entity lacks still ends in the existing warning and never reaches the list.

Recalculating and then adjusting the current value becomes a small private method shared by both directions, with a flag that says whether to refill or merely cap. That keeps the ConsumableStat test and the forced recalculation in one place, so the two directions cannot drift apart again. For applying, the flag makes it do what the inline block does: recalculate, then set the current value to the final value. PlayerReferenceManager calls ApplyToPlayer on a new player, and that call needs no change. Stats that are not consumable pass through the method untouched.

Bonuses that lower a stat deserve a thought as well. If a multiplier of 0.5 holds a base of 100 down to 50 and the player is full at 50, removal raises the final value to 100 and leaves the current value at 50. That follows from the same rule that removal does not heal, and I think it is the safer reading. It is also a visible result, so the summary should say that removal never raises the current value.

The comments have to move with the behaviour. The summary on RemoveFromPlayer becomes false and needs replacing, and the description at the top of the file should state that applying refills while removing only caps. One thing still has to be checked outside this class: whether setting a lower CurrentValue on a stat such as health sets off any damage feedback, since removal will now sometimes do that.

A test should pin down four cases: a full player at 120 who ends at 100 of 100, a damaged player at 70 who stays at 70, the addition and multiplier pair where 75 survives with both orders of the list, and a halving multiplier whose removal leaves 50 of 100. A check that applying still fills the stat to its final value would guard the shared method from the other side.

@@ -2,6 +2,8 @@
  * Pilot asset that holds display info and a list of stat bonuses for a player's stat entity.
  * ApplyToPlayer and RemoveFromPlayer walk the same list and add or remove addition and multiply
  * modifiers. Removal therefore expects the same bonuses to have been applied earlier.
+ * Both recalculate the consumable stats they touch: applying refills them, while removing only
+ * caps the current value at the new final value.
  */
 using UnityEngine;
 using StatSystem;
@@ -46,20 +48,18 @@
 				// Consumable stats are recalculated and refilled to their new final value; for
 				// example, a final value rising from 100 to 120 also sets the current value to
 				// 120.
-				if (Stat is StatSystem.ConsumableStat) {
-					ConsumableStat ConsumableStat = Stat as ConsumableStat;
-					ConsumableStat.ForceRecalculateFinalValue ();
-					ConsumableStat.CurrentValue = ConsumableStat.FinalValue;
-				}
+				UpdateConsumableStat (Stat, true);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Removal does not recalculate or refill consumable stats.
+	/// Removal recalculates consumable stats and lowers a current value that lies above the new
+	/// final value. It never raises the current value, so losing a pilot does not heal the player.
 	/// </summary>
 	public void RemoveFromPlayer(PlayerInterface playerInterface)
 	{
+		List<NonConsumableStat> ChangedStats = new List<NonConsumableStat>();
 		DestroyableStatEntity StatEntity = playerInterface.DestroyableStatEntity;
 		for (int i = 0; i < StatBonuses.Count; i++) 
 		{
@@ -68,6 +68,13 @@
 			if (StatEntity.HasStatType (BonusData.StatType)) 
 			{
 				NonConsumableStat Stat = StatEntity.GetStatOfType (BonusData.StatType);
+
+				// Several bonuses may name the same stat; it only has to be settled once.
+				if (!ChangedStats.Contains (Stat))
+				{
+					ChangedStats.Add (Stat);
+				}
+
 				if (BonusData.BonusType == ItemStatBonusType.ModifierAddValue) 
 				{
 					Stat.RemoveAdditionModifier (BonusData.Amount);
@@ -87,5 +94,32 @@
 				Debug.LogWarning ("Trying to change stat type " + BonusData.StatType.ToString () + " on entity without that stat type");
 			}
 		}
+
+		// Wait until every modifier is gone: with several bonuses on one stat, the final value can
+		// dip in between, and capping at that point would cost the player more than it should.
+		for (int i = 0; i < ChangedStats.Count; i++)
+		{
+			UpdateConsumableStat (ChangedStats [i], false);
+		}
+	}
+
+	/// <summary>
+	/// Recalculates a consumable stat and brings its current value in line with the final value.
+	/// With Refill the current value is set to the final value; without it the current value is
+	/// only lowered when it lies above the final value. Other stats are left alone.
+	/// </summary>
+	private static void UpdateConsumableStat(NonConsumableStat Stat, bool Refill)
+	{
+		ConsumableStat Consumable = Stat as ConsumableStat;
+		if (Consumable == null)
+		{
+			return;
+		}
+
+		Consumable.ForceRecalculateFinalValue ();
+		if (Refill || Consumable.CurrentValue > Consumable.FinalValue)
+		{
+			Consumable.CurrentValue = Consumable.FinalValue;
+		}
 	}
 }
